There is no way to jump straight into any open game. Players must either type a join code or scroll the lobby list and click an entry. Add a one-step quick join that picks an unlocked, joinable lobby that is not in a game, so casual players can get playing.

Every search result lands in OnGetLobbyList. That handler branches on inLobby, isJoining and joinButtonClicked. The button branch clears its flag, takes the first match and hands it to JoinLobby. When there is no match it calls JoiningFailed, which refreshes the browsing list. A "join anything" action fits this existing flow. It only needs a search whose filters already exclude lobbies JoinLobby would reject, followed by the same first-match path.

I considered adding a fourth flag and a fourth branch. The behaviour I want is exactly what the joinButtonClicked branch already does, so I reuse that flag. The only part that differs is how the search is built. The new public method adds its own filters right before RequestLobbyList, as the other GetLobbiesList variants do. Those filters are: worldwide distance, showLobby "1", access not equal to "0", inGame "0", and at least one free slot. Access "0" is what LockLobby treats as locked, and JoinLobby requires a matching code for it. A quick join has no code, so those lobbies must be excluded up front. Otherwise the first match could be a locked lobby that fails at once. The summary comment on OnGetLobbyList names the branches, so I update it to mention quick join.

For edge cases, the method returns early while inLobby, isJoining or joinButtonClicked is set. Without that guard, the result could be swallowed by SetRandomIDToLobby or by a pending code join. If the lobby turns full or starts a game between the search and the join, JoinLobby's own checks still catch it and call JoiningFailed. The slot filter probably tracks the member limit of 9 that the host sets, but the playerCount check in JoinLobby remains the authority.

Example: lobby A has access "0" and 4 players. Today it can be joined only by code or through a Steam invite, and quick join never returns it. Lobby B has a non-"0" access value, inGame "0" and 4 players. It matches, passes JoinLobby's checks because its ID is set, and the player joins. A test should pin down that a locked lobby is never chosen, and that an empty result leads to the list refresh.

@@ -153,7 +153,7 @@
 
     /// <summary>
     /// The branches are checked in order. A host already in a lobby uses the result to pick a
-    /// unique code. A code join or button join takes the first match. Only when neither applies is
+    /// unique code. A code join, button join or quick join takes the first match. Only when none applies is
     /// the browsing list rebuilt.
     /// </summary>
     private void OnGetLobbyList(LobbyMatchList_t result)
@@ -522,4 +522,26 @@
         joinButtonClicked = true;
         GetLobbiesList(lobbyID);
     }
+
+    /// <summary>
+    /// Searches for any visible lobby that is unlocked, not in a game and has a free slot, and joins
+    /// the first match through the joinButtonClicked branch of OnGetLobbyList.
+    /// </summary>
+    public void QuickJoin()
+    {
+        if (inLobby || isJoining || joinButtonClicked) return;
+
+        joinButtonClicked = true;
+        if (lobbyIDs.Count > 0)
+        {
+            lobbyIDs.Clear();
+        }
+
+        SteamMatchmaking.AddRequestLobbyListDistanceFilter(ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide);
+        SteamMatchmaking.AddRequestLobbyListStringFilter("showLobby", "1", ELobbyComparison.k_ELobbyComparisonEqual);
+        SteamMatchmaking.AddRequestLobbyListStringFilter("access", "0", ELobbyComparison.k_ELobbyComparisonNotEqual);
+        SteamMatchmaking.AddRequestLobbyListStringFilter("inGame", "0", ELobbyComparison.k_ELobbyComparisonEqual);
+        SteamMatchmaking.AddRequestLobbyListFilterSlotsAvailable(1);
+        SteamMatchmaking.RequestLobbyList();
+    }
 }
